When automatic numbering of a sales document fails, the user gets a message but the program learns almost nothing. The call answers true both when a number is given and when none could be obtained, and a hosting form is only notified of success. Forms and the till need to find out, after an attempt or at the moment it fails, whether the document got a number, was refused as read-only or could not be numbered, and with what text. Pressing Enter on an empty number in a read-only form counts as a refusal. An outcome must not outlive an empty document's move to another series. Return values and messages stay as they are.

The control tells the person at the keyboard everything about a failed numbering and tells the surrounding program nearly nothing. In _Numero_Automatico, a false from _oDocumento._New leads to an error box, an emptied txtNumero and the focus back on it, and then execution falls through to the same return true that a successful numbering reaches. Only the read-only refusal returns false.

There is a second channel, _Nuevo_Doc_After, but it is invoked with 1 only in the branch where _New succeeds. A form that subscribes to it hears that a number arrived. When none arrives it hears silence, which looks exactly like an attempt that has not happened.

This matters because the return value is often dropped anyway. Another part of this same control calls _Numero_Automatico as a bare statement, and so does the till's charge button. In the first case the hosting form is not the caller, so even a better return value would never reach it. It needs something it can read from the control, or something that calls it.

The obvious alternative is to return false for a failed numbering too. I reject it. The existing summary states that a failure returns true, so somebody may probably depend on that, and a single bool still could not separate a read-only form from a counter that gives no number. Comparing txtNumero with an empty string from outside is no better, since the field is emptied in both cases and is also empty before any attempt.

So I keep the bool exactly as it is and put the outcome beside it. A small enum has four values: SinIntento, Asignado, SoloLectura and SinNumero. _Resultado_Numeracion exposes the last one, and _Motivo_Numeracion exposes the text the user was shown. Both are get-only, because only the control knows what happened, and both are hidden from the property grid, because they mean nothing at design time.

For forms that want to react at once I add an event, _Numeracion_Fallida, the counterpart of _Nuevo_Doc_After. I use the plain EventHandler type and carry no data in the arguments, since the two properties already hold the state and a subscriber receives the control as sender. Adding a second argument value to _Nuevo_Doc_After instead would be risky: existing subscribers probably treat any call as a new document.

Take a writable form where _New returns false and the document's own error is "Contador bloqueado". Today the user sees that text, the field is emptied and the method returns true. Afterwards the user sees the same text and the method still returns true, but _Resultado_Numeracion is SinNumero, _Motivo_Numeracion is "Contador bloqueado" and the event fires once. If _New succeeds and _Numero is "125", the field shows 125 and the result is true in both versions; the new state reads Asignado with an empty reason, and the event stays quiet.

Order is important in a few spots. On success I record Asignado before _Nuevo_Doc_After runs, so that a subscriber asking for the outcome gets the right one. On a refusal or failure I record it before the message box opens, because timers and other handlers can run while the box is up. The event comes last, once the box is closed, the field is emptied and the focus has been requested, so a handler that moves the focus elsewhere is not undone by the control.

Each attempt begins by going back to SinIntento with an empty reason. If _New throws, the exception still travels up as it does now, and the control does not keep claiming the success or failure of an earlier attempt. A handler of the new event that calls _Numero_Automatico again would start another attempt inside the first one; I do not block that, but a handler that retries without a limit would loop while the counter keeps failing.

There is a second refusal, in Evento_txtNumero_Validating. When the number is blank, the last key is Enter and _SoloLectura is set, the user gets a warning and the focus is held with e.Cancel. For a hosting form that is the same fact as the refusal in _Numero_Automatico, so it records SoloLectura and raises the same event. I raise it after e.Cancel is true and the last key is reset, so the handler's own state is finished. Cancelling the validation should also keep the later Validated step from running, so I expect one notification per Enter.

The two read-only texts differ by an accent, "solo" against "sólo". It is tempting to merge them, but visible texts are not what this is about, so each place passes its own wording and the reason property returns precisely what was on screen. What they do share is the call to _MessageBox with an OK button and the same default, and that goes into a small private method so that recording an outcome cannot be forgotten in one of the paths.

A change of series needs some care. When an empty document moves to the chosen series, a failure recorded for the previous series no longer says anything useful, so I go back to SinIntento there. I do it only inside the _Documento_Vacio branch. If a document that already holds data sees its series combo change, perhaps as a consequence of being numbered, Asignado must survive, otherwise a caller reading it right after _Numero_Automatico could find it wiped.

The outcome describes the last attempt, not the document on screen. Navigating to another document by other routes does not touch it, and I think that is the honest meaning: a caller reads it right after the attempt or from the event. The summary of the method has to mention the new way to tell a failure from a number, because its present wording is all a caller has to go on.

A test should pin the four paths with a document stand-in: success gives true, Asignado, an empty reason and no event; a failed _New gives true, SinNumero, the shown text and one event; a read-only form gives false, SoloLectura and one event; Enter on a blank number in a read-only form gives a cancelled validation, SoloLectura and one event. Two more are worth having: Asignado is already readable inside _Nuevo_Doc_After, and a series change resets the outcome with an empty document but not with a filled one.

@@ -8,14 +8,63 @@
 {
     public partial class txtNumDocVen : UserControl, brinoria.interficies.IObjetoDocumento, brinoria.interficies.IObjetoRefresh
     {
+        #region Resultado de Numeración
+
+        /// <summary>
+        /// Outcome of the last attempt to give the document an automatic number.
+        /// </summary>
+        public enum eResultadoNumeracion
+        {
+            // No attempt yet, one still running, or an empty document moved to another series.
+            SinIntento,
+            // The document got its number.
+            Asignado,
+            // Refused, because the user is read-only.
+            SoloLectura,
+            // The document could not get a number.
+            SinNumero
+        }
+
+        private eResultadoNumeracion _eResultado_Numeracion = eResultadoNumeracion.SinIntento;
+        private string _cMotivo_Numeracion = "";
+
+        /// <summary>
+        /// Describes the last attempt, not the document on screen.
+        /// </summary>
+        [Browsable(false)]
+        public eResultadoNumeracion _Resultado_Numeracion
+        {
+            get { return _eResultado_Numeracion; }
+        }
+
+        /// <summary>
+        /// Text shown to the user for the last refusal or failure; empty in the other cases.
+        /// </summary>
+        [Browsable(false)]
+        public string _Motivo_Numeracion
+        {
+            get { return _cMotivo_Numeracion; }
+        }
+
+        /// <summary>
+        /// Raised when an attempt ends without a number, once the user has closed the message.
+        /// </summary>
+        public event EventHandler _Numeracion_Fallida;
+
+        #endregion
+
         #region Acceso a Datos
 
         /// <summary>
         /// Returns false only when the user is read-only. A failed numbering still returns true
-        /// after showing the error and clearing the field.
+        /// after showing the error and clearing the field; _Resultado_Numeracion tells it apart
+        /// from an assigned number. Both cases without a number raise _Numeracion_Fallida.
         /// </summary>
         public bool _Numero_Automatico()
         {
+            // The outcome of an earlier attempt must not survive if this one throws.
+            Numeracion_Anotar(eResultadoNumeracion.SinIntento, "");
+
             // With no parent form, _SoloLectura keeps its previous value.
             brinoria.formul.FormBase frm = (brinoria.formul.FormBase)ParentForm;
 
@@ -28,16 +77,17 @@
             //Nuevo caso para poner el mensaje en el caso de que el usuario ha activado el acceso a la ventana como solo lectura.
             if (_SoloLectura)
             {
-                _oDocumento._MessageBox("El usuario activo tiene acceso a esta pantalla de solo lectura.\n\nNo se permite crear nuevos documentos.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                txtNumero.Text = "";
-                _ReadOnly = false;
-                txtNumero.Focus();
+                Numeracion_Rechazar(eResultadoNumeracion.SoloLectura, "El usuario activo tiene acceso a esta pantalla de solo lectura.\n\nNo se permite crear nuevos documentos.", MessageBoxIcon.Warning);
+                Numeracion_Terminar_Sin_Numero();
                 return false;
             }
 
             // Without series invoicing, a series of two spaces is passed instead of _Letra.
             if (_oDocumento._New(_Empresa, (_llFactSer ? _Letra : "  ")))
             {
+                // Recorded first, so that _Nuevo_Doc_After subscribers can already read it.
+                Numeracion_Anotar(eResultadoNumeracion.Asignado, "");
+
                 txtNumero.Text = _oDocumento._Numero;
                 _ReadOnly = true;
                 if (_Nuevo_Doc_After != null) _Nuevo_Doc_After(1);
@@ -49,12 +99,8 @@
                 // A non-blank document error replaces the generic message.
                 if (!string.IsNullOrWhiteSpace(_oDocumento._Mensaje_Error)) loMensaje = _oDocumento._Mensaje_Error;
 
-                _oDocumento._MessageBox(loMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-                txtNumero.Text = "";
-                _ReadOnly = false;
-
-                txtNumero.Focus();
+                Numeracion_Rechazar(eResultadoNumeracion.SinNumero, loMensaje, MessageBoxIcon.Error);
+                Numeracion_Terminar_Sin_Numero();
             }
 
             return true;
@@ -79,6 +125,9 @@
                 // Only an empty document moves to the chosen series.
                 if ((_oDocumento != null) && (_oDocumento._Documento_Vacio()))
                 {
+                    // A failure in the previous series says nothing about the new one.
+                    Numeracion_Anotar(eResultadoNumeracion.SinIntento, "");
+
                     Dictionary<string, object> FILTROS_GENERALES = new Dictionary<string, object>();
                     FILTROS_GENERALES.Add("C.EMPRESA", Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")));
                     FILTROS_GENERALES.Add("C.LETRA", _Letra);
@@ -91,6 +140,35 @@
         #endregion
 
         #region Métodos Comunes
+
+        private void Numeracion_Anotar(eResultadoNumeracion teResultado, string tcMotivo)
+        {
+            _eResultado_Numeracion = teResultado;
+            _cMotivo_Numeracion = tcMotivo;
+        }
+
+        private void Numeracion_Rechazar(eResultadoNumeracion teResultado, string tcMensaje, MessageBoxIcon teIcono)
+        {
+            // Other code can run while the message is open, so the outcome is recorded before it.
+            Numeracion_Anotar(teResultado, tcMensaje);
+
+            _oDocumento._MessageBox(tcMensaje, MessageBoxButtons.OK, teIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+
+        private void Numeracion_Terminar_Sin_Numero()
+        {
+            txtNumero.Text = "";
+            _ReadOnly = false;
+            txtNumero.Focus();
+
+            // Last, so that a subscriber can move the focus elsewhere.
+            Numeracion_Avisar_Fallo();
+        }
+
+        private void Numeracion_Avisar_Fallo()
+        {
+            if (_Numeracion_Fallida != null) _Numeracion_Fallida(this, EventArgs.Empty);
+        }
 
         private void Form_Ajustar_Controles(System.Drawing.Font toFont)
         {
@@ -145,12 +223,14 @@
             //Si presiona enter sobre el campo sin haber informado el número, estando en sólo lectura..
             if (string.IsNullOrWhiteSpace(txtNumero.Text) && (this._cUltima_Tecla_Pulsada == '\r') && _SoloLectura)
             {
-                _oDocumento._MessageBox("El usuario activo tiene acceso a esta pantalla de sólo lectura.\n\nNo se permite crear nuevos documentos.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                Numeracion_Rechazar(eResultadoNumeracion.SoloLectura, "El usuario activo tiene acceso a esta pantalla de sólo lectura.\n\nNo se permite crear nuevos documentos.", MessageBoxIcon.Warning);
 
                 //No pasamos de foco..
                 e.Cancel = true;
                 // The last key is reset so the warning needs another Enter.
                 this._cUltima_Tecla_Pulsada = '\0';
+
+                Numeracion_Avisar_Fallo();
             }
         }
 
